The HTTP tests check only the happy half of each negotiation. Compression is tested for the site stylesheet composite alone, never for the script or sprite CSS composites. No test asks for a coding the server must refuse, such as q=0, identity or an unknown name. If-Modified-Since is only sent back unchanged, so a server that answers 304 to every dated request would still pass. The suite should cover every composite kind, refused codings on the handler and the module, and stale dates that must return the full body. Unknown composites must stay 404 when compression is requested.

Today the tests drive the example site through `_site.Get`, sending at most one extra header per request. The compression checks live in `CompositeHandlerCompressesByAcceptEncodingOnce`. It takes the `.site.css.xcr` composite, fetches it plain as a reference, then asks for gzip and for deflate. Each time it checks that exactly one Content-Encoding value comes back and that one pass of `Decompress` gives the plain bytes. The script composite and the sprite CSS composite go through the same kind of URL, but nothing asks them for a compressed body. A regression limited to those content types would not be caught.

The same holds for conditional requests. `CompositeHandlerAnswersNotModifiedAndNotFound` and the two minification tests send Last-Modified back unchanged as If-Modified-Since and expect 304. That proves the server can say "not modified". It does not prove the server ever says "modified". A handler that answered 304 to any request carrying If-Modified-Since would pass all three tests. Browsers would then keep stale stylesheets forever.

Negotiation has the same gap. The module test already sends "gzip;q=1;level=1, GZIP", and its comment speaks of parameters beside q. So the parser is meant to read q values. Yet no request ever sets q to 0. For Accept-Encoding "gzip;q=0" HTTP says gzip is refused. The tests never check that the body then comes back plain and without a Content-Encoding header. The same goes for "identity" and for a coding the server has never heard of.

I want one helper that does the plain, gzip and deflate round trip for a given URL. The existing test body is exactly that round trip, written out for one URL. I lift it into `AssertCompressesOnce(string url)` and loop over the two codings. Each pass keeps the same two assertions: the Content-Encoding sequence must equal a one-element array holding the coding asked for, and the decompressed body must equal the plain body. Then `CompositeHandlerCompressesByAcceptEncodingOnce` calls it for `.site.css.xcr`, `.scripts.js.xcr` and `.icons.css.xcr`. Nothing is loosened: the stylesheet still gets both checks for both codings, and the other two composites gain them. `Composite` still throws unless exactly one tag ends with the suffix, so each call also confirms the page links that composite once.

I could have copied the old block twice more instead. Three copies of a twelve-line block, differing only in the suffix, is the kind of repetition that drifts. The loop over codings also makes clear that gzip and deflate are held to the same rule.

For refused codings I add a separate test on the stylesheet composite. It fetches the plain body once. Then it tries "gzip;q=0", "deflate;q=0, gzip;q=0", "identity" and "x-unknown". For each it expects status OK, no Content-Encoding value at all, and the plain bytes unchanged. I use `Assert.Empty` on `Header("Content-Encoding")`. The comment in `Decompress` says `Single` throws when the response carries no Content-Encoding value, so `Header` probably returns an empty sequence for an absent header. The positive side belongs beside it: "gzip;q=0, deflate" must still give one deflate value, and `Decompress` must turn it back into the plain bytes. That guards against a parser that drops the whole header once it sees a zero.

The module test in `CompressionModuleCompressesPagesButNotExcludedPaths` gets the page-level counterpart. For "gzip;q=0", "deflate;q=0" and "identity", Default.aspx must come back with no Content-Encoding. Its text must still contain "seldelor-png-icons one", the marker the deflate check in that test already looks for after decompressing. Here I check the Text directly, since nothing should need decompressing.

Stale dates need a date that is certainly older than the resource. I add a static helper, `DayBefore`. It parses the Last-Modified value with `DateTime.ParseExact` and the "r" format under `CultureInfo.InvariantCulture`, subtracts one day, and formats it back with "r". Last-Modified on these responses is probably in RFC 1123 form, which "r" reads and writes. Take a header of "Tue, 15 Nov 1994 08:12:31 GMT". Today the test sends that value unchanged and expects 304. The new helper turns it into "Mon, 14 Nov 1994 08:12:31 GMT", and for that the test expects 200. A whole day keeps clear of any rounding to seconds that a server might do when comparing dates. The only new import is System.Globalization for the culture. `DateTime` I write fully qualified, the way the file already writes `System.Text.Encoding` and `System.Drawing.Image`.

With the helper in place, the stale case goes into three tests. In `CompositeHandlerAnswersNotModifiedAndNotFound` the stale request must give OK and the same bytes as an unconditional request. The same test also runs the 304 round trip on the script composite, so the conditional path is not a stylesheet-only feature. In `MinificationHandlersServeMinifiedCompressedAndNotModified` the stale request to handlers/site.css must give OK and exactly "body{color:#f00;margin:0 0 0 0}", the text the test already expects after gzip. In `MinificationNamespaceHandlersMinifyButNotExcludedUrls` the stale request to minification/site.css must give OK and the same text as the first fetch.

The minification handler test asks handlers/site.js only for plain output, and handlers/site.css only for gzip. I add a deflate request to handlers/site.js. It must carry exactly one deflate value, and one decompression must give "function first(firstArgument){return firstArgument*2}", the plain text the test already pins. So both codings are covered on the handler path as well.

The 404 case also deserves one more request. Asking for gzip on "seldelor.0000000000000000.unknown.css.xcr" must still give NotFound. A handler that chooses its compression stream before looking up the composite could otherwise answer with an empty gzip body and status 200.

The edge cases the new checks pin down are these. A zero q on the only coding offered means no compression at all. Zero on every coding offered means the same. A zero on one coding leaves the other usable. An unknown coding name is ignored rather than echoed back. A stale date gives the full representation, not a 304. Each assertion compares either exact bytes against the plain reference or exact text the file already states, so a failure points at a real difference rather than at formatting.

Nothing outside the test file changes. The public surface of the class is untouched: `Decompress` keeps its signature and behaviour, and the existing test names stay. The header comment at the top still describes the file truthfully. It speaks of chosen Accept-Encoding and If-Modified-Since headers, which is exactly what the new cases send.

@@ -6,6 +6,7 @@
  * deflate so compressed bodies can be compared with plain ones; the Off site is used only to see
  * one tag per file.
  */
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -35,6 +36,29 @@
             return ExampleSite.Urls(_page, "(?:link|script)").Single(url => url.EndsWith(suffix));
         }
 
+        private void AssertCompressesOnce(string url)
+        {
+            // Without Accept-Encoding the body is plain and serves as the reference.
+            var plain = _site.Get(_site.On, url).Body;
+
+            foreach (var coding in new[] { "gzip", "deflate" })
+            {
+                var compressed = _site.Get(_site.On, url, "Accept-Encoding", coding);
+                // Exactly one value naming the coding asked for, and one decompression must give
+                // back the plain bytes.
+                Assert.Equal(new[] { coding }, compressed.Header("Content-Encoding"));
+                Assert.Equal(plain, Decompress(compressed));
+            }
+        }
+
+        private static string DayBefore(string httpDate)
+        {
+            // Last-Modified is an RFC 1123 date; a whole day earlier is certainly older than the
+            // resource, whatever rounding the server does.
+            var date = System.DateTime.ParseExact(httpDate, "r", CultureInfo.InvariantCulture);
+            return date.AddDays(-1).ToString("r", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void CompositeCssIsOneLinkServingTheFilesCombinedInOrder()
         {
@@ -110,16 +134,31 @@
         [Fact]
         public void CompositeHandlerCompressesByAcceptEncodingOnce()
         {
+            // Every kind of composite the page links goes through the same handler, so each is
+            // checked: stylesheet, script and the sprite CSS.
+            AssertCompressesOnce(Composite(".site.css.xcr"));
+            AssertCompressesOnce(Composite(".scripts.js.xcr"));
+            AssertCompressesOnce(Composite(".icons.css.xcr"));
+        }
+
+        [Fact]
+        public void CompositeHandlerLeavesBodyPlainWhenNoOfferedCodingIsAccepted()
+        {
             var url = Composite(".site.css.xcr");
-            // Without Accept-Encoding the body is plain and serves as the reference.
             var plain = _site.Get(_site.On, url).Body;
 
-            var gzip = _site.Get(_site.On, url, "Accept-Encoding", "gzip");
-            // Exactly one gzip value, and one decompression must give back the plain bytes.
-            Assert.Equal(new[] { "gzip" }, gzip.Header("Content-Encoding"));
-            Assert.Equal(plain, Decompress(gzip));
-
-            var deflate = _site.Get(_site.On, url, "Accept-Encoding", "deflate");
+            // q=0 refuses a coding, identity asks for none, and an unknown coding cannot be
+            // served: each must give the plain bytes with no Content-Encoding at all.
+            foreach (var acceptEncoding in new[] { "gzip;q=0", "deflate;q=0, gzip;q=0", "identity", "x-unknown" })
+            {
+                var response = _site.Get(_site.On, url, "Accept-Encoding", acceptEncoding);
+                Assert.Equal(HttpStatusCode.OK, response.Status);
+                Assert.Empty(response.Header("Content-Encoding"));
+                Assert.Equal(plain, response.Body);
+            }
+
+            // Refusing one coding still lets the other one through.
+            var deflate = _site.Get(_site.On, url, "Accept-Encoding", "gzip;q=0, deflate");
             Assert.Equal(new[] { "deflate" }, deflate.Header("Content-Encoding"));
             Assert.Equal(plain, Decompress(deflate));
         }
@@ -132,8 +171,20 @@
 
             // Sending Last-Modified back as If-Modified-Since must give 304.
             Assert.Equal(HttpStatusCode.NotModified, _site.Get(_site.On, url, "If-Modified-Since", lastModified).Status);
+            // A date older than Last-Modified means the client's copy is stale: the full body
+            // comes back with 200.
+            var stale = _site.Get(_site.On, url, "If-Modified-Since", DayBefore(lastModified));
+            Assert.Equal(HttpStatusCode.OK, stale.Status);
+            Assert.Equal(_site.Get(_site.On, url).Body, stale.Body);
+
+            // The script composite answers the same round trip with 304.
+            var script = Composite(".scripts.js.xcr");
+            Assert.Equal(HttpStatusCode.NotModified, _site.Get(_site.On, script, "If-Modified-Since", _site.Get(_site.On, script).Header("Last-Modified").Single()).Status);
+
             // A composite name the site does not know gives 404.
             Assert.Equal(HttpStatusCode.NotFound, _site.Get(_site.On, "seldelor.0000000000000000.unknown.css.xcr").Status);
+            // Asking for compression does not turn an unknown name into a body.
+            Assert.Equal(HttpStatusCode.NotFound, _site.Get(_site.On, "seldelor.0000000000000000.unknown.css.xcr", "Accept-Encoding", "gzip").Status);
         }
 
         [Fact]
@@ -148,6 +199,17 @@
 
             var lastModified = css.Header("Last-Modified").Single();
             Assert.Equal(HttpStatusCode.NotModified, _site.Get(_site.On, "handlers/site.css", "If-Modified-Since", lastModified).Status);
+
+            // A stale date gives the full minified stylesheet again.
+            var stale = _site.Get(_site.On, "handlers/site.css", "If-Modified-Since", DayBefore(lastModified));
+            Assert.Equal(HttpStatusCode.OK, stale.Status);
+            Assert.Equal("body{color:#f00;margin:0 0 0 0}", stale.Text);
+
+            // The script handler compresses with deflate as well, and the same minified text
+            // comes back from one decompression.
+            var js = _site.Get(_site.On, "handlers/site.js", "Accept-Encoding", "deflate");
+            Assert.Equal(new[] { "deflate" }, js.Header("Content-Encoding"));
+            Assert.Equal("function first(firstArgument){return firstArgument*2}", System.Text.Encoding.UTF8.GetString(Decompress(js)));
         }
 
         [Fact]
@@ -157,6 +219,10 @@
             Assert.StartsWith("body{", css.Text);
             // The namespace handlers give 304 on the same round trip.
             Assert.Equal(HttpStatusCode.NotModified, _site.Get(_site.On, "minification/site.css", "If-Modified-Since", css.Header("Last-Modified").Single()).Status);
+            // An older date than Last-Modified gives the minified file again with 200.
+            var stale = _site.Get(_site.On, "minification/site.css", "If-Modified-Since", DayBefore(css.Header("Last-Modified").Single()));
+            Assert.Equal(HttpStatusCode.OK, stale.Status);
+            Assert.Equal(css.Text, stale.Text);
 
             // plain.min.css matches an exclusion, so it comes back exactly as the file on disk.
             Assert.Equal(File.ReadAllText(Path.Combine(ExampleSite.Root, "example/minification/plain.min.css")), _site.Get(_site.On, "minification/plain.min.css").Text);
@@ -171,6 +237,13 @@
             Assert.Contains("seldelor-png-icons one", System.Text.Encoding.UTF8.GetString(Decompress(page)));
             // a coding listed twice, and parameters beside q, still compress the page
             Assert.Equal(new[] { "gzip" }, _site.Get(_site.On, "Default.aspx", "Accept-Encoding", "gzip;q=1;level=1, GZIP").Header("Content-Encoding"));
+            // a coding refused with q=0, or only identity, leaves the page plain
+            foreach (var refused in new[] { "gzip;q=0", "deflate;q=0", "identity" })
+            {
+                var plainPage = _site.Get(_site.On, "Default.aspx", "Accept-Encoding", refused);
+                Assert.Empty(plainPage.Header("Content-Encoding"));
+                Assert.Contains("seldelor-png-icons one", plainPage.Text);
+            }
 
             // The minification namespace's output is compressed by the module.
             var minified = _site.Get(_site.On, "minification/site.js", "Accept-Encoding", "gzip");
